Building up a bounding box by uniting rectangles one after another goes wrong when one of them is empty. Starting from the empty rectangle drags the result out to (0,0), and a zero-width or zero-height rectangle elsewhere stretches it too. Callers should be able to ask for empty rectangles to be left out of a union, both in place and as a copy. Existing union calls must keep their results.

Both Union and UnionCopy take the smaller of the two X and Y values and the larger of the two right and bottom edges, and hand those to FromLTRB. That arithmetic has no notion of a rectangle that covers nothing: a zero width or height still contributes its position. This is a fair definition of a bounding box over edges, but it makes the obvious accumulation pattern, starting with an empty value and uniting each item into it, give the wrong answer unless the caller tests for emptiness on every step.

Take the all-zero rectangle united with (10,20,30,40). Today the left and top come out as 0 and 0, the right as 40 and the bottom as 60, so the result is (0,0,40,60). With empties ignored it should simply be (10,20,30,40). The other direction matters as well: (10,10,20,20) united with (100,5,0,50) gives edges 10, 5, 100 and 55 today, that is (10,5,90,50), although the second rectangle has no width. Ignoring it should leave (10,10,20,20) as it was.

I don't want to change what the one-argument methods return. Some caller may rely on a zero-size rectangle pulling the bounds towards its position, for instance to include a caret or a point, and such a change would be silent. So the behaviour becomes a choice, through an overload of each method with an ignoreEmpty argument. I prefer a separate overload to an optional parameter on the present methods, because it leaves their signatures alone for code that is already compiled against them. With false, the new copy method delegates straight to the existing one, so the edge arithmetic is not written out again, and the in-place overload just assigns the copy's result to this.

For the test itself I use IsEmpty, not HasArea. Callers already speak in those terms: the region code checks rect.IsEmpty and also normalizes rectangles, so a negative size is something that probably does turn up. A rectangle with a negative extent is unnormalized, which is different from empty, and dropping it under a name like ignoreEmpty would hide a mistake. It therefore still goes through the ordinary union, and the comment says so. When both rectangles are empty there is nothing to unite, and checking the argument first means the current instance comes back unchanged, position included. That is predictable for an accumulator and needs no special case.

A test should pin down the two examples above with ignoreEmpty set to true, and check that passing false matches the one-argument call for the same inputs. It should also cover an empty instance on the left, an empty argument on the right, both empty, and two ordinary rectangles, where the flag must make no difference. One case with a negative width is worth having so that the choice of IsEmpty stays deliberate. Finally, the in-place and copy forms should agree on all of these.

@@ -583,10 +583,44 @@
             this = FromLTRB(Math.Min(this.X, with.X), Math.Min(this.Y, with.Y), Math.Max(this.X + this.Width, with.X + with.Width), Math.Max(this.Y + this.Height, with.Y + with.Height));
         }
 
+        /// <summary>
+        /// Union (modifies) that can leave empty rectangles out of the bounding box.
+        /// </summary>
+        /// <param name="with">The rectangle to unite with this one.</param>
+        /// <param name="ignoreEmpty">True to skip a rectangle whose Width or Height is 0; false to
+        /// behave like <see cref="Union(Rect32)"/>.</param>
+        public void Union(Rect32 with, bool ignoreEmpty)
+        {
+            this = UnionCopy(with, ignoreEmpty);
+        }
+
         public Rect32 UnionCopy(Rect32 with)
         {
             return FromLTRB(Math.Min(this.X, with.X), Math.Min(this.Y, with.Y), Math.Max(this.X + this.Width, with.X + with.Width), Math.Max(this.Y + this.Height, with.Y + with.Height));
         }
+
+        /// <summary>
+        /// Union (returns copy) that can leave empty rectangles out of the bounding box, so a
+        /// running total may start from <see cref="Empty"/> without being stretched to (0,0).
+        /// </summary>
+        /// <param name="with">The rectangle to unite with this one.</param>
+        /// <param name="ignoreEmpty">True to skip a rectangle whose Width or Height is 0; false to
+        /// behave like <see cref="UnionCopy(Rect32)"/>.</param>
+        public Rect32 UnionCopy(Rect32 with, bool ignoreEmpty)
+        {
+            // Negative sizes are not empty and are still united. If both rectangles are empty,
+            // this one is returned unchanged.
+            if (ignoreEmpty && with.IsEmpty)
+            {
+                return this;
+            }
+            if (ignoreEmpty && IsEmpty)
+            {
+                return with;
+            }
+            return UnionCopy(with);
+        }
+
         public void Align(Size32 newSize, RectAlignment alignment)
         {
             // Vertical placement is chosen first: middle centres within the old height, bottom
